The line-neutral residual voltages, RMS and fundamental, are always shown with one fixed digit, while the phase voltages they belong to change format with the measured record. Side by side, the readings disagree in precision, and a small residual can be rounded away. Each residual should appear in the same format as its phase voltages, including after a format reset, without influencing how those phase voltages are formatted.

The constructor binds VLNResidual and VFundLNResidual to _ConstantsMeas.ConvDigit1, the converter that also serves the unbalance values just above them. That suits percentages and angles, whose scale never moves, but a residual is a voltage. The line-neutral RMS and fundamental groups each have their own ProviderSingleAssociated, which SetFormat adjusts from the record and ResetFormat returns to its initial state. The residuals take part in neither, so they keep one digit whatever the voltages beside them do. The comment above the binding even says so, which tells me the mismatch comes from this binding and not from the record or the view.

The cure is to bind VLNResidual to ConvVLN and VFundLNResidual to ConvVFundLN. Calling SetConv again for a converter that already has properties is nothing new here, since ConvDigit1 is bound in several calls, and SetConv already accepts a single property, as it does for the line-line unbalance. I considered giving the residuals two providers of their own, but then a residual would pick its format from its own magnitude and could still differ from its phases, which is the very thing that looks wrong.

I also do not want to hand the residual values to SetFormat. In a balanced network a residual is close to zero while the phases are at full voltage, and a provider that weighs all its inputs would probably let that tiny number shift the format of the phases. So the residuals follow the format and have no say in it. This makes the summary on SetFormat untrue, because it claims each provider receives values for exactly the properties bound to it. The summary has to name the exception, or a later reader will "repair" it. The overview at the top of the file also lists residuals among the one-digit values and needs the same correction.

Take a residual of 0.04 beside phase values that ConvVLN currently shows with two decimals. Assuming ConvDigit1 means one decimal, today the residual reads 0.0; with the new binding it reads 0.04, matching its phases. If the provider settles on one decimal instead, the residual still reads 0.0, as it does now, and that is right because the phases next to it carry the same precision. The visible difference is therefore limited to the two residuals. Before the first SetFormat, and after ResetFormat, they show the provider's initial format, which may not be one digit.

A test should call SetFormat with records of clearly different voltage levels and check that each residual is rendered with the same precision as its own group, then repeat that after ResetFormat. It should also change only the residual in the record and confirm that the phase formatting stays put. How ProviderSingleAssociated chooses its format still has to be checked before writing exact expected strings.

@@ -1,11 +1,12 @@
 /*
  * Presents the AC measurements of a StuffMeasMcuAc record as XObject properties and sets how their
  * numbers are formatted. The constructor binds each group of properties to a converter. Angles,
- * THD, unbalance and residual values share the one-digit converter, and frequency uses the
- * three-digit one. Each voltage group gets its own ProviderSingleAssociated field: line-neutral
- * and line-line RMS, fundamental, phasor components and sequence RMS. SetFormat feeds each of
- * those eight converters the record's values for its group, and ResetFormat resets all eight,
- * leaving the shared digit converters untouched.
+ * THD and unbalance values share the one-digit converter, and frequency uses the three-digit
+ * one. Each voltage group gets its own ProviderSingleAssociated field: line-neutral and
+ * line-line RMS, fundamental, phasor components and sequence RMS. The two residual voltages
+ * follow the line-neutral RMS and fundamental groups. SetFormat feeds each of those eight
+ * converters the record's values for its group, residuals excepted, and ResetFormat resets all
+ * eight, leaving the shared digit converters untouched.
  */
 using LanvoNix.Modbus.A2500.Measure;
 using LanvoNix.View.Parsers;
@@ -115,10 +116,11 @@
             // line-line group bound below has only positive and negative.
             _MethodsMeas.SetConv(ConvVSeqRmsLN, VSeqRmsLNPositive, VSeqRmsLNNegative, VSeqRmsLNZero);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, VLNUnbalance, VLNUnbalanceU2, VLNUnbalanceU0);
-            // The residuals use the fixed one-digit converter, not ConvVLN or ConvVFundLN. Their
-            // format stays fixed even though the other line-neutral values are reformatted by
-            // SetFormat.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, VLNResidual, VFundLNResidual);
+            // Each residual is a voltage, so it is shown in the format of the phase voltages it
+            // belongs to. It only follows that format: SetFormat does not pass the residuals to
+            // the providers, because a near-zero residual must not affect the phase values.
+            _MethodsMeas.SetConv(ConvVLN, VLNResidual);
+            _MethodsMeas.SetConv(ConvVFundLN, VFundLNResidual);
 
             _MethodsMeas.SetConv(ConvVLL, VLLAB, VLLBC, VLLCA, VLLAverage);
             _MethodsMeas.SetConv(ConvVFundLL, VFundLLAB, VFundLLBC, VFundLLCA, VFundLLAverage);
@@ -131,9 +133,10 @@
         }
 
         /// <summary>
-        /// Each provider receives the record's values for exactly the properties it was bound to in
-        /// the constructor, in the same order. Adding a property to a group means changing both
-        /// places.
+        /// Each provider receives the record's values for the properties it was bound to in the
+        /// constructor, in the same order. Adding a property to a group means changing both
+        /// places. The exceptions are VLNResidual and VFundLNResidual: they take the format chosen
+        /// for their phase voltages but are left out of the choice on purpose.
         /// </summary>
         public void SetFormat(StuffMeasMcuAc v)
         {
